UpstreamPolicyPersister ticks the UpdateManagerUpstreamPolicyChange clock on every single delete, insert and update, and whoever creates it has no say in that. Code that persists a whole set of upstream policies as one change therefore announces it once per policy and cannot announce it once, at a moment of its own choosing. Let the creator of the persister decide to take over the ticking of that clock. Stored values and audit events must be the same either way, and a persister created the way it is today must keep ticking on each operation.

Delete, Insert and Update each call `this.service.ClockTicker.Tick` with `ClockName.UpdateManagerUpstreamPolicyChange`, unconditionally and directly in the method body. The clock name says what the tick is for: something that watches that clock probably uses it to notice that upstream policies have changed and need to be looked at again. For one policy edited by one administrator, a tick per operation is exactly right.

It fits less well when several policies change together. The persister works on one domain object per call, so it cannot know whether a call stands alone or belongs to a larger set. Only the code that creates the persister or drives the work can know that, and today the constructor takes an assembler, a dao and a service and offers nothing to express it. The need is for a choice made at construction, because that is the only point where the owner and the persister meet before the persister is handed over to be called.

Take three policies that are deleted in one go. Under the present lines, Delete runs three times, sets `DeletedFlag` on three DTOs, ticks the clock three times and creates three delete events. With the ticking taken over by the creator, the same three calls still set three flags and create three delete events, but the persister makes no tick, and the creator ticks once when it considers the set complete. With the choice left at its default, the count stays at three ticks, as now.

A mixed example shows that the choice has to cover all three operations. Suppose one policy is inserted and another updated. Today that is two ticks. If only Update respected the choice, a creator that had taken over the clock would still see one stray tick from Insert, and the promise would be worthless. So I route all three through one private method, `TickChangeClock`, which holds the only condition and the only mention of the clock name in executable code. That also means a later fourth operation has an obvious thing to call.

I considered letting the persister count its own calls and tick once at the end, but nothing in its methods marks an end: each one handles a single object and returns. Guessing at a boundary would risk a change that never gets announced. I also considered a settable property. The repository registers the persister by constructing it inline with three arguments and keeps no reference at that point, so a property would be awkward to reach, and it could be flipped halfway through a set. A read-only field set in the constructor avoids both problems.

The three-argument constructor has to stay, since the repository calls it that way. I keep its signature and make it forward to a new four-argument one with `true`, so the existing registration compiles unchanged and gets a tick per operation as before. I prefer this to an optional parameter because forwarding leaves the old signature in place as it is. The contract checks live in the longer constructor and therefore run for both.

The service stays required even when the persister will not tick. It is then unused by this class, which is slightly odd, but allowing null for one value of the flag would make the constructor's rules depend on its own arguments. Whoever takes over the ticking most likely holds the service anyway, since that is where the `ClockTicker` comes from. The documentation on the new parameter says that the service is needed in both cases.

The real hazard is a creator that passes `false` and then forgets to tick. The rows would be changed and audited while anything watching the clock would probably not notice until some other change ticks it. The persister cannot detect that, so the duty has to be spelled out where the choice is made. I name the exact clock in the parameter's documentation, and the default remains the safe behaviour. The summary at the top of the file also says that each operation ticks, which is no longer true in every case, so it needs the same qualification.

Order matters a little too. In Delete and Update the tick comes before the audit event is created, and in Insert it comes last, after `ComputerId` is set. I put the call to the private method in exactly the same spots, so a default persister does the same things in the same sequence. In Update, the fresh `CorrelationId` and the `ModifiedFlag` are still set regardless of the choice, because they describe the row and have nothing to do with announcing it. Making them conditional would change stored data, which is not wanted.

When a creator ticks for itself, it should do so within the same unit of work as the changes, or at least not before them. I expect the clock ticker to take part in the surrounding transaction, but that still has to be checked by whoever first passes `false`. It does not affect the default path, where the timing of the tick is what it is today.

A test should use a fake service whose ticker counts calls. With the three-argument constructor, one delete, one insert and one update should give three ticks of `UpdateManagerUpstreamPolicyChange`. With `false` as the fourth argument the same sequence should give none, while `DeletedFlag`, `ComputerId`, `CorrelationId` and `ModifiedFlag` are still set and the audit batch receives the same delete and update events. Passing `true` explicitly should match the three-argument form. Checking each operation separately is worthwhile, because a single forgotten direct call is the most likely way for this to go wrong.

@@ -3,7 +3,9 @@
  * and records a delete audit event. Insert fills a new DTO through the assembler and ties it to
  * the server's EndpointId. Update refreshes the stored DTO, gives it a fresh correlation id, flags
  * it modified and records an update audit event. Each of the three ticks the
- * UpdateManagerUpstreamPolicyChange clock through the service.
+ * UpdateManagerUpstreamPolicyChange clock through the service, unless the persister was created
+ * with that ticking left to its creator. The stored values and audit events are the same in both
+ * cases.
  */
 using System;
 using Evtenia.Management.Auditing.Interfaces;
@@ -22,7 +24,32 @@
         /// </summary>
         readonly ISddmaService service;
         
+        /// <summary>
+        /// True if every delete, insert and update ticks the change clock; false if the creator
+        /// of this persister ticks it instead.
+        /// </summary>
+        private readonly bool ticksChangeClock;
+
+        /// <summary>
+        /// Creates a persister that ticks the change clock on every delete, insert and update.
+        /// </summary>
         internal UpstreamPolicyPersister(IUpstreamPolicyAssembler assembler, IComputerBasedPolicyDao dao, ISddmaService service)
+            : this(assembler, dao, service, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persister and chooses who ticks the change clock.
+        /// </summary>
+        /// <param name="assembler">Copies policy values to the stored DTO.</param>
+        /// <param name="dao">Finds and creates the stored DTOs.</param>
+        /// <param name="service">Supplies the ClockTicker; required in both cases.</param>
+        /// <param name="ticksChangeClock">
+        /// True to tick on every operation. False if the creator persists several policies as one
+        /// change; it must then tick ClockName.UpdateManagerUpstreamPolicyChange itself, or the
+        /// changes go unannounced.
+        /// </param>
+        internal UpstreamPolicyPersister(IUpstreamPolicyAssembler assembler, IComputerBasedPolicyDao dao, ISddmaService service, bool ticksChangeClock)
         {
             Contract.Requires(assembler != null);
             Contract.Requires(dao != null);
@@ -31,6 +58,7 @@
             this.assembler = assembler;
             this.dao = dao;
             this.service = service;
+            this.ticksChangeClock = ticksChangeClock;
         }
 
         #region IDomainObjectPersister Members
@@ -54,7 +82,7 @@
             Contract.Assert(policyDto != null);
             policyDto.DeletedFlag = true;
 
-            this.service.ClockTicker.Tick(ClockName.UpdateManagerUpstreamPolicyChange);
+            this.TickChangeClock();
 
             SddmaAuditingHelper.CreateDeletePolicyEvent(domainObject, auditEventBatch);
         }
@@ -73,7 +101,7 @@
             // EndpointId; Update leaves the stored value unchanged.
             policyDto.ComputerId = policy.Server.EndpointId;
 
-            this.service.ClockTicker.Tick(ClockName.UpdateManagerUpstreamPolicyChange);
+            this.TickChangeClock();
         }
 
         public void Update(IDomainObject domainObject, AuditEventBatch auditEventBatch)
@@ -89,7 +117,7 @@
             policyDto.CorrelationId = Guid.NewGuid().ToString();
             policyDto.ModifiedFlag = true;
 
-            this.service.ClockTicker.Tick(ClockName.UpdateManagerUpstreamPolicyChange);
+            this.TickChangeClock();
 
             // The audit event is built after the DTO is refreshed, so it reflects the values just
             // written, labelled with the owning server's Name.
@@ -97,5 +125,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Announces a change to the upstream policies, unless the creator of this persister has
+        /// taken that over. Every operation that changes a stored policy calls this.
+        /// </summary>
+        private void TickChangeClock()
+        {
+            if (this.ticksChangeClock)
+            {
+                this.service.ClockTicker.Tick(ClockName.UpdateManagerUpstreamPolicyChange);
+            }
+        }
     }
 }
